Types built on top of other types are not filed consistently in the model. An array of arrays such as int[][] can get an entry of its own for int[], although arrays are meant to share the entry of their element type. A by-ref or pointer to a constructed generic such as List<int> can end up without any namespace, and a type known only as a nested reference does not know its enclosing type. Arrays of any depth should share the innermost element's entry, even when that element cannot be resolved, and these types should sit where their underlying type sits.

The lines that deal with arrays, pointers and nested references all try to do one thing: take a type that is made out of another type and relate it to the model entry of the type underneath. Each does it for the simplest shape only. Arrays are unwrapped by a single level, pointers and by-refs copy a container only if the target's entry happens to carry one, and the nested reference branch fills in one side of a two-sided link. I treat these as one problem, because the consequence is the same each time: a type that sits in the wrong place in the model, or in no place.

I start with arrays. Both overloads of FindOrCreateTypeByInternalKey test for an array and replace it with its ElementType, once. The comment in the reference overload says that int[] and int share one model type, which is the intent I want to keep. For int[][] the element type is int[], which is still an array, and nothing in those lines looks at it again. The definition overload is where this hurts most directly, because it moves on with arrayReference.ElementType.ResolvedType and has no second look at what that is.

With values: passing the definition of int[][] to the definition overload today sets astTypeDefinition to the definition of int[], so the rest of the method works on an array type that should never be modelled. With the new lines the unwrapping continues until something that is not an array comes out, so astTypeDefinition becomes the definition of int. Passing int[] gives int before and after. This path is in real use, since the walker passes expression.Type.ResolvedType, and an expression can easily have a jagged array type.

One option is to call the same overload again from its array branch and let recursion strip the levels. That works for the lookup, but I need the innermost element in another place too, where I must ask whether a pointer's target is a constructed type beneath its arrays. So I prefer a small private static helper, GetInnermostElementType, which loops over IArrayTypeReference and returns the first reference that is not one. It keeps the result as a reference and does not resolve anything, which matters for the next point.

An element type may fail to resolve, for example when its assembly is missing. The definition overload currently takes ResolvedType without looking, and for such an element this is probably a placeholder whose interned key is zero. Arrays over quite different missing types would then probably meet in one meaningless entry. In the array branch I therefore check the key of the innermost element's resolved type, and if it is zero I hand the element reference to the reference overload. That overload takes an ITypeReference, so it can describe the type from its reference, and the reference I pass is already free of arrays. The two methods therefore cannot bounce the same type back and forth.

Next come the pointer branches. The one for IPointerTypeReference and the one for IManagedPointerTypeReference are nearly copies of each other. Each looks up the entry of TargetType, prefers its EnclosingNamespace, falls back to its EnclosingType, and adds the pointer type to whichever it finds. If both are null, neither condition holds and the method leaves without a container and without a word in the log. The only difference is that the pointer branch also assigns EnclosingType before testing the namespace, while the by-ref branch does so only in its fallback.

The target that matters here is a constructed generic. The entry for List<int> is probably linked to its template List<T> and not placed in a namespace itself, so both properties are null when a by-ref to it asks for them. For a by-ref to List<int>, today's lines thus probably leave EnclosingNamespace unset. Under the new lines the lookup of List<int> still happens, both properties are seen to be null, and the entry for the template is consulted instead, so the by-ref type lands in System.Collections.Generic. For a by-ref to int nothing changes, because the entry for int has the System namespace and the template is never asked.

I could solve that on the other side, by giving every constructed type a container when it is first built. I decide against it. It would put each instance such as List<int> into its namespace's list of types alongside List<T>, and anything that counts or walks types in a namespace would see the difference. The gap is in how a pointer finds its place, so that is where I close it. I also keep the existing container whenever the target has one, and only go to the template when it has neither a namespace nor an enclosing type, so results that are right today are not rerouted.

Since both pointer branches need the same rule, I put it in one private method, SetContainerFromTarget, and let each branch pass its TargetType. It follows the pointer branch in assigning EnclosingType up front. For by-refs this makes a difference only if a target has a namespace and an enclosing type at once, and in that case a by-ref then simply agrees with a pointer to the same target. The order of preference stays as it is: namespace first, enclosing type second.

The helper looks through arrays before it asks whether the target is a constructed type. A by-ref to List<int>[] has an array as its TargetType, and the entry found for it is that of List<int>, which again probably has no container. Testing the target reference directly for IGenericTypeInstanceReference would miss this, because the reference is an array. Testing its innermost element finds List<int> and from there the template.

The nested reference branch is the smallest piece. It looks up the containing type and adds the nested type to it, but never sets EnclosingType on the nested type itself, so the link can be followed only downwards. I add the missing assignment after the call to AddNestedTypeDefinition. It also feeds the pointer rule: a pointer to such a nested type reads the target's EnclosingType, and with that null it would be left without a container even when the container is known.

Some types keep having no container. A by-ref to a type parameter finds an entry that probably has neither a namespace nor an enclosing type, and since it is no constructed type there is no template to turn to. It passes through without a container, as it does today. I leave that alone, because a type parameter has no place in a namespace, and I do not add a log line for it.

Callers see no change in signatures. FieldCreator and MethodCreator pass the types of fields, return values and locals straight to these overloads and keep compiling as they are. What they notice is in the results: a jagged array type now yields the innermost element's entry, so a separate entry for the inner array no longer appears, and namespaces can list by-ref and pointer types that were homeless before. Any code that compares type counts between runs should expect that shift, and it still has to be checked whether such code exists.

Tests should pin the behaviour at the model level. Looking up int, int[], int[][] and int[][][] through either overload should return the same entry. A jagged array over an unresolvable type should return the same entry as a bare reference to that type. A by-ref to List<int> and one to List<int>[] should both report the namespace of List<T>, while a by-ref to int should still report System. Finally, an unresolved nested reference should have its containing type as EnclosingType, and that containing type should still list it.

@@ -53,13 +53,9 @@
             // we create arrays for the produces code, they cannot be handled by type manipulation as they should be
             // this is a workaround for Roslyn mostly
             //
-            if (astTypeReferenceDef is IArrayTypeReference)
-            {
-                // An array maps to its element type's entry, so int[] and int share one model
-                // type.
-                IArrayTypeReference arrayReference = astTypeReferenceDef as IArrayTypeReference;
-                astTypeReferenceDef = arrayReference.ElementType;
-            }
+            // An array maps to the entry of its innermost element type, so int[][], int[] and int
+            // share one model type.
+            astTypeReferenceDef = GetInnermostElementType(astTypeReferenceDef);
 
             CciTypeDefinition type;
 
@@ -124,7 +120,16 @@
             if (astTypeDef is IArrayType)
             {
                 IArrayType arrayReference = astTypeDef as IArrayType;
-                astTypeDefinition = arrayReference.ElementType.ResolvedType;
+                ITypeReference elementType = GetInnermostElementType(arrayReference.ElementType);
+
+                // An element type that cannot be resolved has no definition to analyse; its entry
+                // is built from the reference alone.
+                if (elementType.ResolvedType.InternedKey == 0)
+                {
+                    return FindOrCreateTypeByInternalKey(elementType);
+                }
+
+                astTypeDefinition = elementType.ResolvedType;
             }
 
             LOGGER.Debug("FindOrCreateTypeByInternalKey Type is '"
@@ -259,6 +264,21 @@
         }
 
         /// <summary>
+        /// Strips every array level from a reference, so int[][] gives int. A reference that is
+        /// not an array is returned as it is.
+        /// </summary>
+        private static ITypeReference GetInnermostElementType(ITypeReference astTypeReference)
+        {
+            IArrayTypeReference arrayReference = astTypeReference as IArrayTypeReference;
+            while (arrayReference != null)
+            {
+                astTypeReference = arrayReference.ElementType;
+                arrayReference = astTypeReference as IArrayTypeReference;
+            }
+            return astTypeReference;
+        }
+
+        /// <summary>
         /// The first matching test wins. Enum is tested before struct and value type, and struct
         /// before the general value-type case, so the more specific kind is recorded. Anything that
         /// matches none of the tests is recorded as a class.
@@ -376,6 +396,37 @@
         }
 
         /// <summary>
+        /// Gives a pointer or by-ref type the container of the type it points to, so int* is placed
+        /// next to int. A namespace is preferred over an enclosing type.
+        /// </summary>
+        private void SetContainerFromTarget(TypeDefinition typeDefinition, ITypeReference astTargetType)
+        {
+            TypeDefinition containedType = FindOrCreateTypeByInternalKey(astTargetType);
+            IGenericTypeInstanceReference instanceReference = GetInnermostElementType(astTargetType) as IGenericTypeInstanceReference;
+
+            // A constructed type such as List<int> may have no container of its own; the one of
+            // its template List<T> is used then.
+            if (instanceReference != null
+                && containedType.EnclosingNamespace == null
+                && containedType.EnclosingType == null)
+            {
+                containedType = FindOrCreateTypeByInternalKey(instanceReference.GenericType);
+            }
+
+            typeDefinition.EnclosingType = containedType.EnclosingType;
+
+            if (containedType.EnclosingNamespace != null)
+            {
+                typeDefinition.EnclosingNamespace = containedType.EnclosingNamespace;
+                typeDefinition.EnclosingNamespace.AddTypeDefinition(typeDefinition);
+            }
+            else if (containedType.EnclosingType != null)
+            {
+                containedType.EnclosingType.AddNestedTypeDefinition(typeDefinition);
+            }
+        }
+
+        /// <summary>
         /// Attaches a type to its namespace or enclosing type according to the CCI reference kind.
         /// Several branches recurse through FindOrCreateTypeByInternalKey to reach the container.
         /// </summary>
@@ -410,6 +461,8 @@
                 TypeDefinition containingType = FindOrCreateTypeByInternalKey(nestedTypeReference.ContainingType);
 
                 containingType.AddNestedTypeDefinition(typeDefinition);
+
+                typeDefinition.EnclosingType = containingType;
             }
             else if (astTypeReferenceDef is IGenericTypeInstanceReference)
             {
@@ -432,47 +485,13 @@
             {
                 IPointerTypeReference typeReference = astTypeReferenceDef as IPointerTypeReference;
 
-                //
-                // recursively get to the namespace
-                //
-                TypeDefinition pointedType = FindOrCreateTypeByInternalKey(typeReference.TargetType);
-
-                // A pointer such as int* or Outer+Inner* takes its target's container; a namespace
-                // is preferred over an enclosing type.
-                typeDefinition.EnclosingType = pointedType.EnclosingType;
-
-                if (pointedType.EnclosingNamespace != null)
-                {
-                    typeDefinition.EnclosingNamespace = pointedType.EnclosingNamespace;
-                    typeDefinition.EnclosingNamespace.AddTypeDefinition(typeDefinition);
-                }
-                else if (pointedType.EnclosingType != null)
-                {
-                    typeDefinition.EnclosingType = pointedType.EnclosingType;
-
-                    pointedType.EnclosingType.AddNestedTypeDefinition(typeDefinition);
-                }
+                SetContainerFromTarget(typeDefinition, typeReference.TargetType);
             }
             else if (astTypeReferenceDef is IManagedPointerTypeReference) // reference are by ref ?
             {
                 IManagedPointerTypeReference typeReference = astTypeReferenceDef as IManagedPointerTypeReference;
 
-                //
-                // recursively get to the namespace
-                //
-                TypeDefinition pointedType = FindOrCreateTypeByInternalKey(typeReference.TargetType);
-
-                if (pointedType.EnclosingNamespace != null)
-                {
-                    typeDefinition.EnclosingNamespace = pointedType.EnclosingNamespace;
-                    typeDefinition.EnclosingNamespace.AddTypeDefinition(typeDefinition);
-                }
-                else if (pointedType.EnclosingType != null)
-                {
-                    typeDefinition.EnclosingType = pointedType.EnclosingType;
-
-                    pointedType.EnclosingType.AddNestedTypeDefinition(typeDefinition);
-                }
+                SetContainerFromTarget(typeDefinition, typeReference.TargetType);
             }
             else if (astTypeReferenceDef is IGenericMethodParameterReference)
             {
